When a root search in `CalcRoots` does not converge within its fixed 50 iterations, the root is dropped silently, and the caller gets a list that looks like a normal result. `ExtremeValues` inherits this: a dropped derivative root can make the reported minimum or maximum wrong. Callers should be able to choose the iteration limit for both operations and to learn whether every search converged. This matters most on long parameter intervals, where 50 iterations can be too few. Existing calls must still compile and return exactly what they return today.

The core of the problem is the local search in `CalcRoots`. When the values at `a1` and `b1` have opposite signs, the subinterval contains a root, and the code calls `RegulaFalsi` with a literal 50 as its last argument. If that call throws, an empty `catch` swallows the exception and the loop moves on. The comment there admits that the root is left out, but nothing passes that fact to the caller. A list with a root missing therefore looks the same as a list for a polynomial that has no root there.

A concrete input shows that this can really happen. Take t^3 - 1 on [0, 2^40]. The values at the two ends are -1 and about 2^120, so the signs differ and the search starts. The end values are so unequal that the interpolated point stays at or next to 0 for many steps, and 50 iterations run out long before it gets near 1. Today `CalcRoots` returns an empty list for this input, although 1 is plainly a root inside the interval.

`ExtremeValues` makes the consequence worse, because it returns numbers and not a list that somebody might inspect. For t^4/4 - t on the same interval, the derivative is t^3 - 1. Its only root is lost, so only the two ends are evaluated. `dMinVal` comes out as 0, the value at t = 0, while the true minimum is -0.75 at t = 1. Nothing in the three `out` values hints at the error.

Two things are therefore missing: control over the limit and a signal when it was not enough. I want both on one new overload of `CalcRoots`, which takes `uiMaxIterations` and returns `bComplete` through an `out` parameter. A larger limit alone would still fail silently on a harder input. A signal alone would leave the caller with no remedy. Together they let a caller try a moderate limit, look at `bComplete`, and repeat with a larger one if needed.

I considered simply raising the literal 50. That changes the results of existing calls, since roots that are missing today would appear, and it only moves the threshold. Letting the exception escape is worse for existing callers, because a call that returns a partial list today would start to fail. It would also throw away the roots that were found. A flag next to the partial list keeps that information, and the caller decides whether a partial answer is good enough.

The flag has to cover every pass and not only the last one. The passes work on derivatives first, and the roots found in one pass divide the interval for the next. If a derivative root is dropped, the next pass sees one wide subinterval where there should be two. A polynomial can then cross zero twice inside it and still have equal signs at both ends, so no search even starts. For this reason `bComplete` is set to true once at the start and cleared in the `catch`, and no later pass sets it back. A call that starts no local search at all reports true.

The signatures that exist today stay as they are. The five-argument `CalcRoots` passes the default limit of 50 to the new overload and ignores the flag, and the old `ExtremeValues` does the same through its own new overload. The tolerances 1e-20 and 1e-15 are now needed in two places, because the new `ExtremeValues` has to pass them explicitly together with the limit. I therefore move them and the 50 into private constants, so that the defaults of the overloads cannot drift apart. The values do not change, so existing calls keep their results.

The new `ExtremeValues` takes the limit but no tolerances. The problem here is the number of steps, and a caller who needs other tolerances can already get the derivative and call `CalcRoots` directly. When its flag is false, `dMinVal` and `dMaxVal` are still values that the polynomial takes on the interval, but a more extreme one may have been missed. The comment on the overload should say exactly that, so that nobody reads false as "no result".

Small limits need a clear meaning as well. The search takes at most `uiMaxIterations`+1 steps, so a limit of 0 still allows one step. For t^3 + t on [-1, 1], the end values are -2 and 2, the first step lands exactly on 0, and the result is a list with 0 and `bComplete` true. For t^3 - 2 on [1, 2], the end values are -1 and 6, one step is not enough, and the result is an empty list with `bComplete` false.

Those two inputs make good tests because they do not depend on rounding. A test should also pin down t^3 - 1 on [0, 2^40]: with the limit at 50 the list is empty and the flag is false, and with 200 I expect a root close to 1 and the flag true. The matching `ExtremeValues` test should check for a minimum near -0.75 with the larger limit. Finally, the old overloads should return the same lists and extremes as the new ones called with the default settings.

@@ -7,12 +7,17 @@
 {
 	internal static class PH
 	{
+		// Defaults shared by the overloads that leave these settings out.
+		private const double	dDefaultEpsFun			= 1e-20;
+		private const double	dDefaultEpsX			= 1e-15;
+		private const uint		uiDefaultMaxIterations	= 50;
+
 		/// <summary>
 		/// Default tolerances: 1e-20 on the function value and 1e-15 relative on the parameter.
 		/// </summary>
 		public static List<double> CalcRoots(Polynomial p, double t1, double t2)
 		{
-			return CalcRoots(p, t1, t2, 1e-20, 1e-15);
+			return CalcRoots(p, t1, t2, dDefaultEpsFun, dDefaultEpsX);
 		}
 
 		/// <summary>
@@ -21,8 +26,19 @@
 		/// </summary>
 		public static void ExtremeValues(Polynomial p, double t1, double t2, out double dMinVal, out double dMaxVal, out Polynomial pDeriv)
 		{
+			bool	bComplete;
+			ExtremeValues(p, t1, t2, uiDefaultMaxIterations, out dMinVal, out dMaxVal, out pDeriv, out bComplete);
+		}
+
+		/// <summary>
+		/// Same calculation with an iteration limit chosen by the caller. bComplete is false if a
+		/// root search for the derivative ran out of steps. dMinVal and dMaxVal are then still
+		/// values of p on [t1, t2], but a more extreme value may have been missed.
+		/// </summary>
+		public static void ExtremeValues(Polynomial p, double t1, double t2, uint uiMaxIterations, out double dMinVal, out double dMaxVal, out Polynomial pDeriv, out bool bComplete)
+		{
 			pDeriv 		= p.Derivative();
-			List<double>	lstParams	= CalcRoots(pDeriv, t1, t2);
+			List<double>	lstParams	= CalcRoots(pDeriv, t1, t2, dDefaultEpsFun, dDefaultEpsX, uiMaxIterations, out bComplete);
 			lstParams.Add(t1);
 			lstParams.Add(t2);
 			dMinVal = double.PositiveInfinity;
@@ -39,9 +55,24 @@
 		/// Builds the derivatives down to the quadratic and solves that one directly. Each higher
 		/// derivative is monotone between consecutive roots of the next one, so every subinterval
 		/// holds at most one root. That root is found by regula falsi.
+		/// A root whose search exceeds the default iteration limit is left out without notice. Use
+		/// the overload with bComplete to detect that.
 		/// </summary>
 		public static List<double> CalcRoots(Polynomial p, double t1, double t2, double epsFun, double epsX)
 		{
+			bool	bComplete;
+			return CalcRoots(p, t1, t2, epsFun, epsX, uiDefaultMaxIterations, out bComplete);
+		}
+
+		/// <summary>
+		/// Same algorithm with an iteration limit chosen by the caller. Each local search takes at
+		/// most uiMaxIterations+1 steps. bComplete is false if any search, for p or for one of its
+		/// derivatives, ran out of steps. Roots may then be missing from the returned list, but
+		/// those that were found are still in it.
+		/// </summary>
+		public static List<double> CalcRoots(Polynomial p, double t1, double t2, double epsFun, double epsX, uint uiMaxIterations, out bool bComplete)
+		{
+			bComplete = true;
 			Trace.Assert(epsFun > 0);
 			Trace.Assert(epsX > 0);
 			// Calculate roots using the algorithm introduced by Goldberg, Let,
@@ -122,11 +153,15 @@
 							// Local search
 							try
 							{
-								// If the iteration limit is hit, this root is left out.
-								newResult.Add(RegulaFalsi(ap[n - i], a1, b1, epsFun, epsX, 50));
+								// If the iteration limit is hit, this root is left out and
+								// bComplete tells the caller.
+								newResult.Add(RegulaFalsi(ap[n - i], a1, b1, epsFun, epsX, uiMaxIterations));
 							}
 							catch
 							{
+								// Never set back to true: a missing derivative root leaves the
+								// next pass with a subinterval that may hold several roots.
+								bComplete = false;
 							}
 						}
 
